Several tuning values in ConstValue restate facts that neighbouring values already hold. The second and final arena indices and the arena count are separate literals, though they form one sequence, and the keyword and game-event tag pairs each spell out the same rich-text colour markup in full. Changing the arena line-up or the markup means finding every copy by hand, and a missed one goes unnoticed. State each of these facts once. Every public field must keep its name, type, starting value and ability to be overwritten at runtime, and the comments must stay truthful.

The arena block holds four literals: FIRST_ARENA_IDX is 0, SECOND_ARENA_IDX is 1, FINAL_ARENA_IDX is 2 and MAX_ARENA_CNT is 3. The comments say numbering starts at 0, so only the first of these is a free choice. The other three follow from it, but nothing in the code says so. Someone who adds an arena has to raise both the final index and the count, and the compiler accepts it if only one of them moves.

The tag strings have the same weakness in another form. KEYWORD_COLOR_TAG_S and GAMEEVENT_CARD_COLOR_TAG_S differ only in the colour name, orange against yellow, and the two closing fields are both "</color>". The markup around the colour is one Unity rich-text convention written out twice. What a maintainer really chooses here is the colour, and that is the part I want left standing in each declaration.

For the arenas I let each value count up from the one above it: second is first plus one, final is second plus one, and the count is final plus one because indices begin at 0. The class already derives GPE_MAX_LEVEL and GPE_FIGHT_MIN_AMOUNT in this manner, according to its own summary, so this introduces no new idea. Deriving the final index from the count would also work, but the count would then have to move to the top of the block for no gain.

For the tags I use a small private function that wraps a colour name in the opening markup, and a private constant for the closing tag. The obvious alternative is to initialise GAMEEVENT_CARD_COLOR_TAG_E from KEYWORD_COLOR_TAG_E. I avoid that because it makes game-event text look dependent on keyword text and adds another ordering constraint between two public fields. A constant has its value at compile time and the function reads no field, so neither can be caught half-initialised.

Working the values through, the present lines give 0, 1, 2 and 3 for the arenas, and the new ones give 0, 0 + 1 = 1, 1 + 1 = 2 and 2 + 1 = 3. For the tags, "orange" goes between "<color=" and ">" and yields "<color=orange>", exactly today's literal, and "yellow" does likewise. CharacterFlagData puts the keyword pair around a keyword when it replaces placeholders, so its text comes out identical, and MainController still gets 2 and 0 from the final and first arena indices.

The hazard in this approach is declaration order. Static initializers run from top to bottom, so if FINAL_ARENA_IDX were ever moved above SECOND_ARENA_IDX, it would read 0 and become 1 instead of 2, without any error. The class summary already warns about this for the GPE values, and I extend that warning to the arena fields. I also say there that assigning FIRST_ARENA_IDX later moves none of the others, which matches today, when they are plain independent literals.

All the public fields stay static and writable. Making them const or readonly would be tidier, but it would break any code that assigns to them, and the opening comment describes overwriting as something the class allows. That comment also says every field is public, which stops being true once a private constant exists, so I narrow it to the public fields. I leave GPE_ROW_CNT alone: it is 3 just like the arena count, but it counts rows, and tying the two together would turn a coincidence into a rule.

A test should pin the four arena values at 0, 1, 2 and 3, and the four tag strings character by character, since a dropped bracket would compile and only show up as broken card text. It is also worth asserting that overwriting one closing tag leaves the other at "</color>", because the shared constant is only a starting value and the two fields have to remain independent afterwards. Any such test must restore the field when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Static tuning values read across the game: arena and stage-grid sizes, crowd and atmosphere
- * thresholds, rich-text tags for card text, HUD rates, UI limits and reward counts. Every field is
- * public static without readonly, so any code can overwrite it at runtime and every later read
+ * thresholds, rich-text tags for card text, HUD rates, UI limits and reward counts. Every public
+ * field is static without readonly, so any code can overwrite it at runtime and every later read
  * sees the change. Some values are derived from others when the type initializes, so the order of
- * the declarations matters.
+ * the declarations matters. The private color-tag helpers only supply starting values and do not
+ * depend on that order.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
     /// <summary>
     /// Static initializers run once, in textual order, so GPE_MAX_LEVEL becomes 1 + 3 * 5 = 16 and
     /// GPE_FIGHT_MIN_AMOUNT becomes 5. Both must stay below GPE_ROW_CNT and GPE_COLUME_CNT, and
-    /// later assignments to those two do not update them.
+    /// later assignments to those two do not update them. The arena values are derived the same way,
+    /// each from the index above it, giving 0, 1, 2 and a count of 3. They must keep their order,
+    /// and a later assignment to FIRST_ARENA_IDX moves none of the others.
     /// </summary>
     public class ConstValue
     {
@@ -24,12 +27,12 @@
 
         /// <summary>天梯編號從0開始，所以第一個天梯索引是0</summary>
         public static int FIRST_ARENA_IDX = 0;
-        /// <summary>天梯編號從0開始，所以第二個天梯索引是1</summary>
-        public static int SECOND_ARENA_IDX = 1;
-        /// <summary>天梯編號從0開始，所以第三個天梯索引是2</summary>
-        public static int FINAL_ARENA_IDX = 2;
-        /// <summary>共有幾個天梯</summary>
-        public static int MAX_ARENA_CNT = 3;
+        /// <summary>第二個天梯索引，接在第一個天梯之後，所以是1</summary>
+        public static int SECOND_ARENA_IDX = FIRST_ARENA_IDX + 1;
+        /// <summary>最後一個(第三個)天梯索引，接在第二個天梯之後，所以是2</summary>
+        public static int FINAL_ARENA_IDX = SECOND_ARENA_IDX + 1;
+        /// <summary>共有幾個天梯(編號從0開始，所以是最後一個索引加1)</summary>
+        public static int MAX_ARENA_CNT = FINAL_ARENA_IDX + 1;
 
         /// <summary>共有幾列(直的)</summary>
         public static int GPE_ROW_CNT = 3;
@@ -44,20 +47,32 @@
         public static int GPE_FIGHT_MIN_AMOUNT = GPE_COLUME_CNT;
 
         // =====  For CardInfo  =====      
+        /// <summary>Unity rich text的顏色結束tag，所有顏色共用</summary>
+        private const string COLOR_TAG_CLOSE = "</color>";
+
+        /// <summary>
+        /// Builds the Unity rich-text tag that opens the given colour. It runs inside static
+        /// initializers, so it must not read any static field of this class.
+        /// </summary>
+        private static string OpenColorTag(string colorName)
+        {
+            return "<color=" + colorName + ">";
+        }
+
         /// <summary>TEXT_KEYWORD_COLOR_X顏色顯示的keyword起始字以及結束字</summary>
-        public static string KEYWORD_COLOR_TAG_S = "<color=orange>";
+        public static string KEYWORD_COLOR_TAG_S = OpenColorTag("orange");
         /// <summary>
         /// Closes the orange tag opened by KEYWORD_COLOR_TAG_S, so text wrapped between the pair
         /// shows in that colour through Unity rich text.
         /// </summary>
-        public static string KEYWORD_COLOR_TAG_E = "</color>";
+        public static string KEYWORD_COLOR_TAG_E = COLOR_TAG_CLOSE;
         /// <summary>TEXT_GAMEEVENT_X_COLOR_X顏色顯示的keyword起始字以及結束字</summary>
-        public static string GAMEEVENT_CARD_COLOR_TAG_S = "<color=yellow>";
+        public static string GAMEEVENT_CARD_COLOR_TAG_S = OpenColorTag("yellow");
         /// <summary>
         /// Closing partner of GAMEEVENT_CARD_COLOR_TAG_S, so text placed between the two renders
         /// yellow.
         /// </summary>
-        public static string GAMEEVENT_CARD_COLOR_TAG_E = "</color>";
+        public static string GAMEEVENT_CARD_COLOR_TAG_E = COLOR_TAG_CLOSE;
         /// <summary>暫定數值狀態顯示在keyword後面的格式</summary>
         public static string KEYWORD_CARD_TEMPINFO_S = "(+";
         /// <summary>
